When the hall data arrives twice in quick succession with a changed feature string, the hall starts a second rebuild of its buttons and games while the first is still running, so both work on the hall at the same time. Only the newest rebuild should run.

On UPDATE_HALL_DATA the mediator adds every game from GameManager.Instance.hallRooms to the view. If the boolean body is true, it then starts view.KhoiTaoLaiEF() as a coroutine. The handle that StartCoroutine returns is thrown away. HallRoom sends this notification every time hall data comes in. Nothing stops a second rebuild from starting while an earlier one is still stepping through frames, and the two then interleave on the same buttons and game list. The rebuild is a coroutine, so it probably spans several frames, which makes this overlap realistic after a quick reconnect or a double refresh.

I want the mediator to keep the handle of the rebuild it last started. Before it starts a new one, it stops the old one with view.StopCoroutine. I considered skipping the new rebuild while one is running. That would keep a rebuild based on stale feature data, though, and the newest update is the one that should win. Another option is a guard flag inside the view, but the mediator is what triggers the rebuild, so it is the natural owner of the handle. The field is typed UnityEngine.Coroutine with the full name, which avoids a new import just for one field.

There are two edge cases. If the previous rebuild has already finished, StopCoroutine on its handle does nothing harmful. If the body is false, nothing starts and a rebuild already in progress keeps running, which matches today's behaviour for that case. A stopped rebuild may leave the hall half updated. The new one probably starts from the feature string again and puts everything back in place, but that still needs checking against KhoiTaoLaiEF. The mediator is removed when the view is destroyed, and the view's coroutines end with it, so the stored handle never outlives anything it could affect. The existing comment on this case gains a sentence about the stopping.

For example, two UPDATE_HALL_DATA notifications with body true arrive one frame apart. Today two KhoiTaoLaiEF coroutines run side by side. Afterwards the first is stopped and only the second completes. A test should send true twice and check that only one rebuild runs to the end. It should also check that a later false neither starts nor stops a rebuild.

@@ -17,6 +17,9 @@
     private const uint NOTIFY_SHOW_EXIT_GAME = 6;
     private const uint NOTIFY_GET_HALL_BANNER = 22;
     public const uint NOTIFY_MAIL_CLOSED = 270;
+
+    // The rebuild last started from UPDATE_HALL_DATA, so a newer update can replace it.
+    private UnityEngine.Coroutine _rebuildRoutine;
 
     public HallMediator(HallView view, uint id = 2) : base(id, view)
     {
@@ -50,10 +53,15 @@
                         view.AddGame(model);
                     }
                     // The body says whether the feature string changed; the buttons and games are
-                    // then shown again from it.
+                    // then shown again from it. A rebuild still running from an earlier update is
+                    // stopped first so two of them never work on the hall at once.
                     if ((bool)notification.body)
                     {
-                        view.StartCoroutine(view.KhoiTaoLaiEF());
+                        if (_rebuildRoutine != null)
+                        {
+                            view.StopCoroutine(_rebuildRoutine);
+                        }
+                        _rebuildRoutine = view.StartCoroutine(view.KhoiTaoLaiEF());
                     }
                     break;
                 case UPDATE_MINI_GAME:
